Connecting to the IoT hub has no upper bound today. If registering a handler or opening the client stalls, ConnectAsync never returns and keeps holding the connect/disconnect semaphore, so every later connect and disconnect waits behind it. Even when opening succeeds, the method returns whatever Status happens to hold at that moment, not a confirmed result. ConnectAsync should give up after the class's 30-second connection timeout. It should return only once the hub has confirmed or refused the connection, and a timed-out attempt must leave the client closed and Status Disconnected so the next ordinary connect can retry.

ConnectAsync builds a new DeviceClient under `_connectionSemaphore`. It registers the status, desired-property and receive-message handlers, calls `OpenAsync()` with no cancellation token and returns `Status`. None of the awaited calls inside the semaphore has a deadline. If the transport stalls while a handler is being enabled or the link is being opened, the method never returns. The `finally` that releases the semaphore never runs, and DisconnectAsync and every later ConnectAsync queue up behind it for good. The class already declares `ConnectionTimeout = 30` (seconds), a `TaskCompletionSource<bool> connectionTaskCompletionSource` and a `connectionInProgress` flag, but nothing reads them. The bound and the confirmation were clearly meant to exist and were never wired up.

The second half of the problem is the return value. The doc comment says so openly: opening does not set Status, and the result is whatever the status callback has written. The callback probably runs during `OpenAsync` in the usual case, but nothing in ConnectAsync makes sure of it. A caller that acts on the returned value therefore acts on a race. When the SDK goes to Disconnected_Retrying during open, the caller gets that value back. Meanwhile the client retries in the background with no owner deciding when to give up.

I want one 30-second budget for the whole attempt, followed by a real answer. A single `CancellationTokenSource` built from `TimeSpan.FromSeconds(ConnectionTimeout)` covers both parts. I pass its token to `SetDesiredPropertyUpdateCallbackAsync`, `SetReceiveMessageHandlerAsync` and `OpenAsync`, all of which have token-taking overloads in the device client library the file already uses. After opening, the same token bounds the wait for confirmation. The alternative would be a timer per call, or a `Task.WhenAny` against `Task.Delay` around OpenAsync alone. That would leave the handler registrations unbounded and would give the four steps up to four separate budgets. One shared budget is what a caller actually cares about.

Confirmation comes from the existing field. Before any handler is registered, a new `BeginConnectionAttempt` helper creates a `TaskCompletionSource<bool>` with `RunContinuationsAsynchronously`, sets `connectionInProgress` and hands back the task. It must be armed that early. On AMQP, enabling the receive handler can already open the connection and raise Connected before `OpenAsync` is ever called, and a source created later would miss that signal. `HandleConnectionStatusChanges` then calls `CompleteConnectionAttempt(true)` right after it sets `Status = ConnectionStatus.Connected`, before the twin synchronization. ConnectAsync therefore does not wait for a twin download, and OnDeviceTwinUpdated and OnIoTDeviceConnected keep their present order. In the Disconnected/Disabled branch, the callback completes with false after `TriggerReprovisioningIfNeeded`. A Device_Disabled reason is then already recorded as ReprovisioningNeeded when ConnectAsync reads Status. Disconnected_Retrying completes nothing, because the SDK has not settled yet, so the wait keeps running until the budget is spent.

These fields are written by ConnectAsync and read on SDK callback threads, so they need a guard. I reuse `deviceClientLock` rather than adding a second lock, because the work under it is tiny: a flag check and a `TrySetResult`. `RunContinuationsAsynchronously` ensures ConnectAsync's continuation never runs inline while the callback holds the lock. The lock's doc comment currently claims it guards only `_connectionStatus`. That becomes false, so I rewrite it. `EndConnectionAttempt` clears the flag and the source in the `finally`, ahead of the semaphore release. A late Connected from a client that was closed after a timeout then finds `connectionInProgress` false and completes nothing.

The wait itself is a small helper. It registers a callback on the token that completes the attempt with false, then awaits the task. If Connected arrived first, the result is already true and the registration does nothing. If the token fires first, the result is false and `timeoutSource.IsCancellationRequested` tells ConnectAsync that the cause was time and not a refusal. In that case I throw a `TimeoutException` whose message names the limit. When a token-taking SDK call is cancelled instead, it probably throws an `OperationCanceledException`. Both go to one new catch with an exception filter. It sits after the DeviceNotFoundException catch and before the general one, so the reprovisioning check for DeviceNotFound is unchanged.

That catch logs P0307 as an error and as a verify entry, just as the neighbouring catches do, so operators see timeouts in the same place as other connect failures. It then closes the half-open client through `AttemptToCloseAsync`, so the SDK stops retrying in the background. Finally it sets Status to Disconnected unless the status callback has already set ReprovisioningNeeded. Disconnected matters here. `ShouldClientBeInitialized` only rebuilds on Disconnected or when forced, so leaving Disconnected_Retrying behind would make every later unforced ConnectAsync return at once with a dead client. The client instance is kept, as DisconnectAsync does. The next ConnectAsync disposes it in the existing branch.

A refusal that arrives within the budget, where the callback reports Disconnected or Disabled, is not an exception. ConnectAsync falls through and returns Status. That value is then Disconnected or ReprovisioningNeeded, both set by the callback, so the caller gets a settled answer without new failure paths.

Take the first example: the link is unreachable and `OpenAsync` never completes. Under the present lines, ConnectAsync never returns and the semaphore stays taken, so a later DisconnectAsync blocks indefinitely. Under the new lines, the token fires after 30 seconds and `OpenAsync` ends with an OperationCanceledException. The filtered catch logs P0307, closes the client and sets Status to Disconnected, the `finally` releases the semaphore, and the call returns Disconnected. A caller can retry without forcing.

In the second example, the hub accepts the connection while the receive handler is being enabled. Today the return value depends on callback timing. With the change, the callback sets Status to Connected and completes the source with true. `OpenAsync` and the wait then return at once, and ConnectAsync returns Connected, probably well inside the budget. If instead the SDK reports Disconnected_Retrying and never recovers, the caller gets Disconnected after 30 seconds rather than Disconnected_Retrying right away.

Edge cases: the second double-check may find no rebuild needed. No attempt is then begun, and `EndConnectionAttempt` in the `finally` only resets already-cleared fields. A registration on an already-cancelled token runs its callback immediately, which is still correct. `AttemptToCloseAsync` in the timeout path logs its own failures and never throws, so the Status reset always runs. Callers that reach the class through `IIoTHub` keep the same signatures and the same status values. The only difference they see is that the call ends within the budget and the returned status is a settled one. The ConnectAsync doc comment, which says the returned value is whatever the callback or an exception path set, has to be reworded to describe the bound and the wait.

Tests should pin down several things. A stalled open must return Disconnected after the timeout and release the semaphore, shown by DisconnectAsync completing afterwards. A Connected notification raised before `OpenAsync` must still be observed. A Device_Disabled disconnect during the attempt must return ReprovisioningNeeded, and a timeout must not overwrite it. A Connected notification that arrives after a timed-out attempt has ended must not affect a later attempt's confirmation.

@@ -58,13 +58,22 @@
         private const int ConnectionTimeout = 30; // InSeconds
 
         // Configuration parameters
+        /// <summary>
+        /// Completed by the status callback for the connect attempt in progress: true on
+        /// Connected, false on Disconnected, Disabled or when the attempt runs out of time.
+        /// </summary>
         private TaskCompletionSource<bool> connectionTaskCompletionSource;
         private ConnectionStatus connectionStatus;
         private string connectionString;
+        /// <summary>
+        /// True only between arming and ending a connect attempt, so late notifications from a
+        /// client that was already given up on complete nothing.
+        /// </summary>
         private bool connectionInProgress;
         private ReceiveMessageCallback receiveMessageHandler;
         /// <summary>
-        /// Guards only reads and writes of _connectionStatus through Status. It is separate from
+        /// Guards reads and writes of _connectionStatus through Status, and the pending connect
+        /// attempt (connectionTaskCompletionSource and connectionInProgress). It is separate from
         /// the semaphore, so status callbacks never wait behind a connect in progress.
         /// </summary>
         private readonly object deviceClientLock = new object();
@@ -148,9 +157,10 @@
         /// <summary>
         /// Uses double-checked initialization. The first check avoids waiting on the semaphore when
         /// no reconnect is needed. The second check, made under the semaphore, stops a waiting
-        /// caller from rebuilding a client another caller has just created. Opening the client does
-        /// not set Status here; the returned value is whatever the status callback or an exception
-        /// path has set.
+        /// caller from rebuilding a client another caller has just created. Registering the
+        /// handlers, opening the client and waiting for the status callback to confirm or refuse
+        /// the connection share one budget of ConnectionTimeout seconds. When the budget runs out,
+        /// the client is closed and Status is set to Disconnected unless reprovisioning is needed.
         /// </summary>
         public async Task<ConnectionStatus> ConnectAsync(string azureId, string iotHubUrl, X509Certificate2 x509Certificate, string privateKeyAlias, bool isForceConnect)
         {
@@ -186,20 +196,36 @@
                             deviceClient = DeviceClient.Create(iotHubUrl, auth, Microsoft.Azure.Devices.Client.TransportType.Amqp);
                         }
 
-                        // add a handler for connection status changes
-                        deviceClient.SetConnectionStatusChangesHandler(HandleConnectionStatusChanges);
-
-                        // add a handler for desired property changes
-                        await deviceClient.SetDesiredPropertyUpdateCallbackAsync(OnDesiredPropertyChangedAsync, null).ConfigureAwait(false);
-
-                        // Register a callback for messages that are received by the device.
-                        receiveMessageHandler = ReceiveCloudToDeviceMessageAsync;
-
-                        // The client is passed as the user context, but the handler reads the
-                        // deviceClient field instead.
-                        await deviceClient.SetReceiveMessageHandlerAsync(receiveMessageHandler, deviceClient).ConfigureAwait(false);
-
-                        await deviceClient.OpenAsync().ConfigureAwait(false);
+                        // Armed before any handler is registered, because enabling the receive
+                        // handler may already open the connection and raise Connected.
+                        Task<bool> connectionConfirmation = BeginConnectionAttempt();
+
+                        using (var timeoutSource = new CancellationTokenSource(TimeSpan.FromSeconds(ConnectionTimeout)))
+                        {
+                            // add a handler for connection status changes
+                            deviceClient.SetConnectionStatusChangesHandler(HandleConnectionStatusChanges);
+
+                            // add a handler for desired property changes
+                            await deviceClient.SetDesiredPropertyUpdateCallbackAsync(OnDesiredPropertyChangedAsync, null, timeoutSource.Token).ConfigureAwait(false);
+
+                            // Register a callback for messages that are received by the device.
+                            receiveMessageHandler = ReceiveCloudToDeviceMessageAsync;
+
+                            // The client is passed as the user context, but the handler reads the
+                            // deviceClient field instead.
+                            await deviceClient.SetReceiveMessageHandlerAsync(receiveMessageHandler, deviceClient, timeoutSource.Token).ConfigureAwait(false);
+
+                            await deviceClient.OpenAsync(timeoutSource.Token).ConfigureAwait(false);
+
+                            // A refusal reported by the callback is returned through Status; only
+                            // running out of time is treated as a failure.
+                            bool isConfirmed = await WaitForConnectionConfirmationAsync(connectionConfirmation, timeoutSource.Token).ConfigureAwait(false);
+
+                            if (!isConfirmed && timeoutSource.IsCancellationRequested)
+                            {
+                                throw new TimeoutException($"IoT hub did not confirm the connection within {ConnectionTimeout} seconds");
+                            }
+                        }
                     }
                 }
                 catch (Microsoft.Azure.Devices.Client.Exceptions.DeviceNotFoundException e)
@@ -215,13 +241,32 @@
                     Log.Error(LogEnum.P0307, nameof(ConnectAsync), e.Message, e.StackTrace);
                     Log.Verify(LogEnum.P0307, nameof(ConnectAsync), e.Message, e.StackTrace);
                 }
-                catch (Exception e)
+                catch (Exception e) when (e is TimeoutException || e is OperationCanceledException)
                 {
                     Log.Error(LogEnum.P0307, nameof(ConnectAsync), e.Message, e.StackTrace);
                     Log.Verify(LogEnum.P0307, nameof(ConnectAsync), e.Message, e.StackTrace);
+
+                    // The half-open client is closed so the SDK stops retrying in the background,
+                    // and Status is reset so the next ConnectAsync rebuilds it without being forced.
+                    if (deviceClient is not null)
+                    {
+                        await AttemptToCloseAsync().ConfigureAwait(false);
+                    }
+
+                    if (Status != ConnectionStatus.ReprovisioningNeeded)
+                    {
+                        Status = ConnectionStatus.Disconnected;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log.Error(LogEnum.P0307, nameof(ConnectAsync), e.Message, e.StackTrace);
+                    Log.Verify(LogEnum.P0307, nameof(ConnectAsync), e.Message, e.StackTrace);
                 }
                 finally
                 {
+                    EndConnectionAttempt();
+
                     // Releasing in finally keeps a failed connect from blocking every later
                     // ConnectAsync and DisconnectAsync.
                     _connectionSemaphore.Release();
@@ -289,6 +334,57 @@
         }
 
         /// <summary>
+        /// Starts a new connect attempt and returns the task the status callback completes.
+        /// </summary>
+        private Task<bool> BeginConnectionAttempt()
+        {
+            lock (deviceClientLock)
+            {
+                // Continuations run asynchronously, so ConnectAsync never resumes inline while a
+                // callback thread holds the lock.
+                connectionTaskCompletionSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                connectionInProgress = true;
+                return connectionTaskCompletionSource.Task;
+            }
+        }
+
+        /// <summary>
+        /// Settles the attempt in progress. The first result wins; calls made when no attempt is
+        /// in progress are ignored.
+        /// </summary>
+        private void CompleteConnectionAttempt(bool isConnected)
+        {
+            lock (deviceClientLock)
+            {
+                if (connectionInProgress)
+                {
+                    connectionTaskCompletionSource?.TrySetResult(isConnected);
+                }
+            }
+        }
+
+        private void EndConnectionAttempt()
+        {
+            lock (deviceClientLock)
+            {
+                connectionInProgress = false;
+                connectionTaskCompletionSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the callback reports Connected, and false when it reports a
+        /// disconnection or when the token is cancelled first.
+        /// </summary>
+        private async Task<bool> WaitForConnectionConfirmationAsync(Task<bool> connectionConfirmation, CancellationToken cancellationToken)
+        {
+            using (cancellationToken.Register(() => CompleteConnectionAttempt(false)))
+            {
+                return await connectionConfirmation.ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Closes whichever client the field holds at call time. Failures are logged and not
         /// rethrown, so callers can go on to dispose or to update Status.
         /// </summary>
@@ -334,7 +430,8 @@
 
         /// <summary>
         /// Maps the SDK's connection status to this class's own status. Statuses not listed in the
-        /// switch are ignored.
+        /// switch are ignored. Connected, Disconnected and Disabled also settle a connect attempt
+        /// in progress; Disconnected_Retrying leaves it waiting until ConnectAsync runs out of time.
         /// </summary>
         private async void HandleConnectionStatusChanges(Microsoft.Azure.Devices.Client.ConnectionStatus status, ConnectionStatusChangeReason reason)
         {
@@ -345,6 +442,9 @@
                 case Microsoft.Azure.Devices.Client.ConnectionStatus.Connected:
                     {
                         Status = ConnectionStatus.Connected;
+                        // Settled before the twin sync, so ConnectAsync does not wait for the
+                        // twin download.
+                        CompleteConnectionAttempt(true);
                         // Awaited before OnIoTDeviceConnected, so OnDeviceTwinUpdated with the
                         // current desired state is raised before the connected event.
                         await SynchronizeDeviceTwinAsync().ConfigureAwait(false);
@@ -362,6 +462,9 @@
                         // Device_Disabled ends with ReprovisioningNeeded, which ConnectAsync will
                         // not act on unless forced.
                         TriggerReprovisioningIfNeeded(reason);
+                        // Settled last, so ConnectAsync already sees ReprovisioningNeeded when the
+                        // reason was Device_Disabled.
+                        CompleteConnectionAttempt(false);
                     }
                     break;
 
